The altar's list of heroes it is healing is fragile. When several heroes leave together, only one is dropped per distance check. A hero destroyed while standing in the altar breaks both the healing tick and the distance check for everyone after it. A hero that turns invalid inside is not released when it walks out. A disabled altar leaves the altar effect lit on heroes it no longer heals. The lane-return logic is also copied four times.

Membership should stay accurate in all these cases, and healing and AI behaviour should otherwise stay as they are.

The altar keeps a `team` list of own-side heroes. `OnTriggerEnter` adds a hero when it is tagged Hero, on the altar's layer, valid and not already listed. `OnTriggerExit` removes it. `FixedUpdate` also prunes members that are farther than `radius`, and `SkillPass1` heals everyone listed once per `effectFrequency`. Several paths can leave that list wrong.

The first is the pruning pass in `FixedUpdate`. It runs on every other fixed step. It scans `team`, stores the first member beyond `radius` in `toRemove`, breaks, and removes only that one. The comment says this is because the list cannot change inside the foreach. Suppose three heroes step out of range together. The first active pass drops one, and the other two stay listed until the next active pass and the one after it, so they can still be healed on a tick in between.

The second path is a destroyed member. A listed hero whose GameObject is destroyed while inside never gets an `OnTriggerExit` that matches it. It then throws in two places. `SkillPass1` reads `g.layer` on it, which stops the heal loop for every member after it in the list. `FixedUpdate` reads `g.transform.position` on it, so the pruning loop throws on every active pass from then on, and nothing after it is ever pruned.

The third path is `OnTriggerExit`. It requires `isValid` to still be true before it removes a member. A hero that was valid on entry but became invalid inside is left in the list when it walks out, and only the distance check can clean it up later. `team.Contains` already shows that the hero was valid when it joined, so requiring validity again on the way out only makes the removal less reliable. I keep the layer check and drop the `isValid` condition. I also update the comment, which currently says only listed objects are removed, so that it also says validity is no longer required.

The fourth path is disabling the altar. Both trigger handlers return early when the component is disabled, and `Update` and `FixedUpdate` stop. The listed heroes keep their altar effect switched on even though nothing heals them. The tutorial manager holds an array of altars, so it probably toggles them, and that is when this shows.

I can see three ways to fix the pruning. I could loop the single-removal step until it finds nobody. I could iterate backwards by index. Or I could collect the leavers into a reusable list and remove them after the scan. I choose the reusable list, `leaving`, which replaces the `toRemove` field. It keeps the foreach the file already uses, allocates nothing per pass, and keeps the reason the comment gives true: the list is not changed inside the foreach. The scan also treats a destroyed member (`g==null`, which is Unity's overloaded equality for destroyed objects) as leaving, so it never touches its transform.

The removal side effect, sending "Deactivate" to `Graphics/altarEffect`, currently appears in two places and is about to appear in more. I move it into a `SetEffect` helper and wrap it in `RemoveMember`. `RemoveMember` switches the effect off only when the object still exists, then calls `team.Remove`. `SetEffect` skips a hero whose effect child cannot be found. I need that so that switching effects off while the scene is tearing down cannot throw. `OnTriggerEnter` keeps its own Activate call, because its behaviour is not in question.

At the start of `SkillPass1` I call `team.RemoveAll` with a null test before the loop, so a destroyed member can no longer stop the tick for the rest. I cannot remove inside the loop for the same foreach reason. Removing beforehand is also cheaper than testing each entry in two places.

While I am in `SkillPass1`, the lane dispatch is four near-identical assignments. Each picks `laneA` or `laneB` by `LaneNumber`, then the blue or red first waypoint by the hero's layer, and writes it into the FSM `target`. I move this into `SendBackToLane`. It chooses the lane controller first and then the side, using the same `g.layer == BlueSide` test. It still calls `SetFindMinions` for any `LaneNumber`, as the present code does even when the number is neither 1 nor 2.

I considered choosing the side from `altarTeam`, since the list only holds heroes of the altar's layer. But the present test is on the hero's own layer, and I do not want to change which waypoint an AI gets in some odd case where a layer changes. The heal amount, the Morto skip, the full-health test and the idle path for hurt AIs stay exactly as they are.

For disabling, `OnDisable` switches the effect off on every remaining member and `OnEnable` switches it back on. The list itself is kept. I considered clearing it in `OnDisable`, but heroes still standing inside would get no fresh trigger enter and would stop being healed until they walked out and back in. Keeping the list lets `FixedUpdate` prune anyone who left while the altar was off, on its first active pass after re-enabling. Both methods first drop destroyed members. `OnEnable` also runs before `Start` the first time, when `team` is empty, so it does nothing then.

Callers configure the altar only through `altarTeam`, `effectFrequency` and `effectHP`, and none of those changes. `SkillPass1` keeps its public signature. `toRemove` was private, so replacing it affects no other code.

Two examples show the difference. First, take an altar with `radius` 12, as in the Start comment for radius 5 at scale 2, and two listed heroes at distances 13 and 15. Today the first active pass removes the hero at 13 and the hero at 15 waits for the next active pass. With the new code both are removed, and both effects are switched off, in the same pass.

Second, take a list of [A, destroyed B, C]. Today the heal tick heals A and throws on B, so C is not healed, and the pruning loop throws on B every active pass. With the new code B is dropped before healing, A and C are healed, and pruning runs normally.

A test should pin down these cases. Several members out of range should be pruned in one pass. A destroyed member should be skipped in both loops without an exception. A hero that became invalid should be released by `OnTriggerExit`. Disabling and re-enabling the altar should switch effects off and back on while the list survives. A full-health AI on lane 1 or 2 should still get the matching side's first waypoint before `SetFindMinions`.

@@ -19,7 +19,7 @@
 	
 	public AltarSide altarTeam;
 	List<GameObject> team=new List<GameObject>();
-	GameObject toRemove;
+	List<GameObject> leaving=new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +40,9 @@
 	}
 	
 	public void SkillPass1(){
+		// A member destroyed while inside is dropped first, so that it cannot stop the tick for
+		// the rest of the team.
+		team.RemoveAll(m => m==null);
 		foreach(GameObject g in team){
 			if(g.layer==LayerMask.NameToLayer("Morto"))
 				continue;
@@ -47,29 +50,9 @@
 			// Heals effectHP*2 % of max health per tick. Example: max 1000, effectHP 2 gives 40.
 			atrC.SetCurrentHealth((atrC.hpMax+atrC.hpMaxBuff)/50*effectHP,true);
 			if(atrC.hpCurrent>=atrC.hpMax+atrC.hpMaxBuff){
-				// A full-health AI is sent toward the first waypoint of its lane for its side. A
-				// hurt AI is held idle to keep healing.
+				// A full-health AI is sent back to its lane. A hurt AI is held idle to keep healing.
 				if(!atrC.isPlayer)
-				{
-					if(atrC.LaneNumber==1){
-						if(g.gameObject.layer == LayerMask.NameToLayer("BlueSide")){
-							atrC.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = laneA.blueWaypoints[0].transform.position;
-						}
-						else{
-							atrC.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = laneA.redWaypoints[0].transform.position;
-						}
-					}
-					else if(atrC.LaneNumber==2){
-						if(g.gameObject.layer == LayerMask.NameToLayer("BlueSide")){
-							atrC.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = laneB.blueWaypoints[0].transform.position;
-						}
-						else{
-							atrC.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = laneB.redWaypoints[0].transform.position;
-						}
-					}
-					
-					g.GetComponent<Brain>().SetFindMinions();
-				}
+					SendBackToLane(g,atrC);
 			}
 			else{
 				if(!atrC.isPlayer)
@@ -77,6 +60,41 @@
 			}
 			
 		}
+	}
+	
+	// Sends a full-health AI toward the first waypoint of its lane for its side, then lets it
+	// look for minions again.
+	void SendBackToLane(GameObject g, AttributesController atrC){
+		LaneWaypointController lane = null;
+		if(atrC.LaneNumber==1)
+			lane=laneA;
+		else if(atrC.LaneNumber==2)
+			lane=laneB;
+		
+		if(lane!=null){
+			GameObject target = atrC.behavior.FsmVariables.GetFsmGameObject("target").Value;
+			if(g.layer == LayerMask.NameToLayer("BlueSide")){
+				target.transform.position = lane.blueWaypoints[0].transform.position;
+			}
+			else{
+				target.transform.position = lane.redWaypoints[0].transform.position;
+			}
+		}
+		
+		g.GetComponent<Brain>().SetFindMinions();
+	}
+	
+	void SetEffect(GameObject g, string message){
+		Transform effect = g.transform.Find("Graphics/altarEffect");
+		if(effect!=null)
+			effect.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void RemoveMember(GameObject g){
+		// A destroyed member has no effect left to switch off.
+		if(g!=null)
+			SetEffect(g,"Deactivate");
+		team.Remove(g);
 	}
 	
 	void OnTriggerEnter(Collider col){
@@ -97,10 +115,10 @@
 	void OnTriggerExit(Collider col){
 		if(!this.enabled)
 			return;
-		// Exit does not check the Hero tag. It removes only objects that are listed.
-		if(col.gameObject.layer == LayerMask.NameToLayer(layer) && col.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value && team.Contains(col.gameObject)){			
-			col.gameObject.transform.Find("Graphics/altarEffect").SendMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
-			team.Remove(col.gameObject);
+		// Exit does not check the Hero tag. It removes only objects that are listed, whether or
+		// not they are still valid, so a hero that turned invalid inside is released on its way out.
+		if(col.gameObject.layer == LayerMask.NameToLayer(layer) && team.Contains(col.gameObject)){
+			RemoveMember(col.gameObject);
 		}		
 	}
 	
@@ -116,24 +134,35 @@
 	}
 	
 	void FixedUpdate(){
-		// The distance check runs on every other fixed step.
+		// The distance check runs on every other fixed step. Every member beyond the radius, and
+		// every member destroyed since the last pass, is dropped in the same pass.
 		if(doFixedUpdate && team.Count>0){
-			toRemove = null;
+			leaving.Clear();
 			foreach(GameObject g in team){
-				if(Vector3.Distance(g.transform.position,this.transform.position)>radius){
-					toRemove=g;
-					// Only one member is removed per pass, because the list cannot change inside
-					// the foreach.
-					break;
-				}
+				if(g==null || Vector3.Distance(g.transform.position,this.transform.position)>radius)
+					leaving.Add(g);
 			}
 			
-			if(toRemove!=null){
-				toRemove.transform.Find("Graphics/altarEffect").SendMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
-				
-				team.Remove(toRemove);
-			}
+			// The members are removed after the scan, because the list cannot change inside the
+			// foreach.
+			foreach(GameObject g in leaving)
+				RemoveMember(g);
 		}
 		doFixedUpdate=!doFixedUpdate;
 	}
+	
+	// While the altar is disabled it neither heals nor tracks, so the effect is switched off on
+	// the listed members and back on when it is enabled again. The list itself is kept, and
+	// FixedUpdate drops anyone who left in the meantime.
+	void OnDisable(){
+		team.RemoveAll(m => m==null);
+		foreach(GameObject g in team)
+			SetEffect(g,"Deactivate");
+	}
+	
+	void OnEnable(){
+		team.RemoveAll(m => m==null);
+		foreach(GameObject g in team)
+			SetEffect(g,"Activate");
+	}
 }
